The end of a normal-mode level treats a try run as a real clear in one respect: it credits the clear-level quest before asking whether the run is a try run at all. Even on a counted run, that credit arrives seconds before the rest of the progress. Please restructure the level run so that setup, play and outcome are separate steps working from one loaded level. Try runs should credit no quest. On counted runs, quest credit should land together with level progress, after the win delays. Rewards, waits and the way each run ends should stay as they are.

LoadNormal is one coroutine that does three different jobs. It resets the score and works out coin and part rewards, it starts the wave sequence at waveIndex 0, and once the waves are over it decides what the run is worth. The last job is the one that goes wrong, and it goes wrong because nothing in the code marks where playing stops and crediting begins.

The concrete fault is the call to AddMissionProgress with QuestType.ClearLvl. It stands right after the wave loop, before the 2 second wait, before SetPlayerWin and before the 1.5 second wait. Only after all of that does the code look at IsTry. So the quest credit is unconditional, while the comment in the other branch says that nothing is saved in a try run. The comment states the rule clearly enough, and the quest call sits on the wrong side of the check.

There is a second, smaller effect on ordinary runs. The quest is credited 3.5 seconds before CurrentLevel can rise and SavePlayerInfo is called. If the player leaves in that window, the mission has counted a clear that the level progress never records. I would rather have both land in the same step, so that a clear either counts everywhere or nowhere.

The same lack of structure shows in the data. SetCurrentLevel already loads the level into CurLevelData, yet LoadNormal reads CurrentLevelSelect again and fetches a second copy into curentLevelData for the rewards. The question of whether this is the player's current level is also written out twice, once as isSameLvl for the rewards and once as isSameLv for the progress. These agree today, but splitting the coroutine would mean either passing these locals around or repeating them a third time.

The smallest possible fix is to wrap the quest call in its own IsTry check where it stands. That cures the try run, but it leaves two separate checks of the same flag with a wait between them, and it leaves the early credit on counted runs. Moving the call into the existing counted branch is better, and giving that branch its own method makes the rule hard to break again: whatever a clear earns belongs in FinishRun, under the one check.

So I divide the work into SetUpRun, the wave sequence that stays in LoadNormal, and FinishRun. SetUpRun and FinishRun are plain methods, since neither needs to wait for anything. I keep the 2 second and 1.5 second waits in the coroutine, around SetPlayerWin, so the pacing of the ending does not move. I leave the waves where they are, because pulling them into a further coroutine gains nothing for this problem and would put their timing at risk.

Both methods need the level and its index, so SetCurrentLevel records the id in curLevelIndex alongside CurLevelData. The two are then always a matching pair. The comment on CurLevelData already demands that SetCurrentLevel runs before LoadNormal, and the rewards now depend on that order as well, so the comment has to say so. StartGame probably passes in the same CurrentLevelSelect value that LoadNormal reads for itself now, which makes the index the same; that is worth confirming when I make the change.

For the current-level question I use a property, IsCurrentLevel, that compares curLevelIndex with PlayerInfo.CurrentLevel each time it is asked. I consider storing the answer once at setup, but the present code compares afresh at the end, and a stored answer could raise a CurrentLevel that has changed during the run. The live comparison keeps today's meaning at both moments. It has one trap: it turns false as soon as CurrentLevel is incremented. FinishRun asks it once, before the increment, and nothing after that point uses it.

Take a counted run with index 5 while CurrentLevel is 5, a CoinReward of 100, a ReFightCoinReward of 30 and a coin bonus factor of 1.5. InGameCoin becomes 150 now and becomes 150 afterwards. At the end CurrentLevel goes to 6 and SetDoneChallenge receives 6, in both versions. What differs is that the ClearLvl credit, which now comes before the two waits, comes after them, immediately ahead of the level increment. With index 3 instead, the coins are 45 either way, CurrentLevel stays at 5, and the quest is still credited once, because a replay counts towards it today.

Now take the same index 5 with IsTry set. Today AddMissionProgress is called with ClearLvl and -1, and then the else branch prepares the equipment page. Afterwards the quest call is never reached, CurrentLevel stays at 5 as it does now, and the else branch still assigns ActionLoadPage in the same way. That is the whole visible difference for a try run.

Within the counted branch I put the quest credit first. Today it precedes AddAvatarProgress as well, so the order in which QuestController hears about the two is unchanged. It also comes before SavePlayerInfo. Whether quest data is part of that save or is stored by QuestController itself I have not settled, but either way the credit no longer runs ahead of it.

SetUpRun still fills in InGameCoin and AircraftPart for try runs, exactly as now. I leave that alone on purpose: those values sit in GamePlayState, and whatever pays them out probably hangs on the win popup or on FinishGame, both of which only the counted branch reaches. Callers need no change. GameController starts the mode through StartGame, LevelManager calls PlayerPreviousWave, and I touch neither name. The summary at the top of the file must follow the new steps, and the try-run comment should say that nothing is credited as well as nothing saved.

A test should pin down the outcome for three runs: a first clear, a replay and a try run. The first two expect exactly one ClearLvl credit, arriving only after SetPlayerWin and the wait that follows it; the try run expects none, with CurrentLevel untouched and the equipment page action assigned. A further check should compare InGameCoin and the four AircraftPart entries for the first clear and the replay, since the rewards now come from CurLevelData and must match what the second fetch gives today.

@@ -1,9 +1,11 @@
 /*
  * Runs one normal-mode level. StartGame links the player's bullet-hit event to the popup's
  * CheckShowOver, loads the selected level into CurLevelData and starts the LoadNormal coroutine.
- * LoadNormal sets the score, coin reward and part rewards in GamePlayState, then plays the level's
- * waves in order. After the last wave it marks the player as won, then either saves progress and
- * shows the win popup or, for a try run, loads the UI scene with the equipment page queued.
+ * LoadNormal runs the level in steps. SetUpRun puts the score, coin reward and part rewards in
+ * GamePlayState, then the level's waves are played in order. After the last wave the player is
+ * marked as won and FinishRun settles the outcome: a counted run credits the clear quest, saves
+ * progress and shows the win popup, while a try run credits nothing and loads the UI scene with
+ * the equipment page queued.
  */
 using Sydelio.Common;
 using System;
@@ -16,10 +18,22 @@
     public class NormalModeControler : BaseLoadWaveControler<NormalModeControler>
     {
         /// <summary>
-        /// Must be set by SetCurrentLevel before LoadNormal runs, because the wave loop reads its
-        /// Waves and CombatPower.
+        /// Must be set by SetCurrentLevel before LoadNormal runs, because SetUpRun reads its rewards
+        /// and the wave loop reads its Waves and CombatPower.
         /// </summary>
         LevelData CurLevelData;
+
+        /// <summary>
+        /// The index CurLevelData was loaded with. SetCurrentLevel sets both together.
+        /// </summary>
+        int curLevelIndex;
+
+        /// <summary>
+        /// True only when the level being played is the player's current level. It is compared on
+        /// every read, so it turns false once FinishRun has raised CurrentLevel.
+        /// </summary>
+        bool IsCurrentLevel => curLevelIndex == MonoService<GameData>.Instance.PlayerInfo.CurrentLevel;
+
         public void StartGame()
         {
             var player = FindObjectOfType<PlayerController>();
@@ -33,28 +47,35 @@
 
         void SetCurrentLevel(int id)
         {
+            curLevelIndex = id;
             CurLevelData = Service<LevelService>.Instance.GetById(id);
         }
-        IEnumerator LoadNormal()
+
+        /// <summary>
+        /// Resets the score and puts the level's coin and part rewards in GamePlayState.
+        /// </summary>
+        void SetUpRun()
         {
             Service<GamePlayState>.Instance.SetInGameScore(0);
-            var currentLevelIndex = Service<GamePlayState>.Instance.CurrentLevelSelect;
-            var curentLevelData = Service<LevelService>.Instance.GetById(currentLevelIndex);
-            // True only when the selected level is the player's current level, so a first clear
-            // pays CoinReward and a replay pays ReFightCoinReward.
-            var isSameLvl = currentLevelIndex == MonoService<GameData>.Instance.PlayerInfo.CurrentLevel;
-            Service<GamePlayState>.Instance.InGameCoin = isSameLvl ? curentLevelData.CoinReward : curentLevelData.ReFightCoinReward;
+            // A first clear pays CoinReward and a replay pays ReFightCoinReward.
+            var isFirstClear = IsCurrentLevel;
+            Service<GamePlayState>.Instance.InGameCoin = isFirstClear ? CurLevelData.CoinReward : CurLevelData.ReFightCoinReward;
             // Coin bonus
             Service<GamePlayState>.Instance.InGameCoin =
                 Mathf.CeilToInt(Service<GamePlayState>.Instance.InGameCoin * MonoService<GameData>.Instance.GetPercentCard(CardType.CoinBonus));
 
             // --------------- Part ----------------
             Service<GamePlayState>.Instance.AircraftPart = new System.Collections.Generic.List<int>() {
-                curentLevelData.EvolveShipId,
-                curentLevelData.GetPartNum(isSameLvl, true),
-                curentLevelData.EvolveDroneId,
-                curentLevelData.GetPartNum(isSameLvl, false)
+                CurLevelData.EvolveShipId,
+                CurLevelData.GetPartNum(isFirstClear, true),
+                CurLevelData.EvolveDroneId,
+                CurLevelData.GetPartNum(isFirstClear, false)
             };
+        }
+
+        IEnumerator LoadNormal()
+        {
+            SetUpRun();
 
             waveIndex = 0;
             while (waveIndex < CurLevelData.Waves.Count)
@@ -95,32 +116,42 @@
                 waveIndex++;
             }
 
-            QuestController.Instance.AddMissionProgress(QuestType.ClearLvl, -1);
             yield return Yielders.Get(2);
 
             PlayerController.Instance.SetPlayerWin();
 
             yield return Yielders.Get(1.5f);
 
+            FinishRun();
+        }
+
+        /// <summary>
+        /// Settles the outcome of a won level. Everything a clear earns is credited here, behind
+        /// the single IsTry check, so a try run cannot pick up any of it.
+        /// </summary>
+        void FinishRun()
+        {
             if (!Service<GamePlayState>.Instance.IsTry)
             {
+                // First clears and replays both count towards the clear quest.
+                QuestController.Instance.AddMissionProgress(QuestType.ClearLvl, -1);
+
                 // Only clearing the current level raises CurrentLevel, so replaying an earlier
                 // level does not advance progress.
-                bool isSameLv = currentLevelIndex == MonoService<GameData>.Instance.PlayerInfo.CurrentLevel;
-                if (isSameLv)
+                if (IsCurrentLevel)
                 {
                     MonoService<GameData>.Instance.PlayerInfo.CurrentLevel++;
                     QuestController.Instance.AddAvatarProgress(AvatarMissionType.DefeatBoss, MonoService<GameData>.Instance.PlayerInfo.CurrentLevel, false);
                 }
-                MonoService<GameData>.Instance.DailyChallengeSaver.SetDoneChallenge(currentLevelIndex + 1);
+                MonoService<GameData>.Instance.DailyChallengeSaver.SetDoneChallenge(curLevelIndex + 1);
                 MonoService<GameData>.Instance.CurrentAircraftData.FinishGame(true);
                 MonoService<GameData>.Instance.SavePlayerInfo();
                 UIManager.Instance.PopupPage.ShowGameWinPopup();
             }
             else
             {
-                // In a try run nothing is saved. The equipment-page action is assigned before
-                // LoadUIScene is called.
+                // In a try run nothing is credited or saved. The equipment-page action is assigned
+                // before LoadUIScene is called.
                 UIManager.ActionLoadPage = () =>
                 {
                     UIManager.Instance.ShowEquipmentPage();
